A question comes with three related collections: its answer mappings, its per-language texts and its survey mappings. The entity offers no way to say which of them should be filled from the database. Code that wants a question ready to display or send must visit each collection, check whether it is loaded, and load it. If it forgets the check, it repeats a query. We want one call on the question that fetches a caller-chosen combination, skips what is already loaded and leaves unchosen collections alone. Existing properties, the data contract and the mapping must stay as they are.

The entity exposes its relations purely as live collections. The getter for SurveysQuestionsMaps, for example, just hands back whatever GetRelatedCollection returns for its association, and the setter passes a non-null collection to InitializeRelatedCollection. Neither accessor calls Load or looks at IsLoaded. That is right for a navigation property, but it means the decision about what to fetch is left entirely to whoever holds the question.

In practice that decision differs by use. Showing a question needs its texts and answers, while deciding whether it may be retired needs its survey mappings. The class summary names all three relations, and the comment on QuestionsAnswersMaps says DataMember includes the collection in data contracts, so what has been loaded matters for serialization as well. Fetching everything every time is wasteful, because survey mappings can probably lead on to much larger parts of the graph.

I want a small flags enum, RelatedParts, nested in Question, and an instance method, LoadRelated, that takes it. Nesting keeps the general-sounding name out of the namespace and ties it to the one entity it describes. The members are Answers, Texts and Surveys with values 1, 2 and 4, plus None and All. Flags suit this better than three booleans, since a call such as LoadRelated(RelatedParts.Answers | RelatedParts.Texts) reads clearly, where three positional booleans would not.

The obvious alternative is to load inside the getters. I reject it because a getter that queries would change what every present reader gets, including the serializer, and would take away the choice I am trying to offer. Eager loading at query time also exists in Entity Framework, but it only helps code that writes the query, not code that is handed a question already in memory. An explicit method leaves both routes open and touches neither accessor.

Take a question attached to a context whose texts are already loaded and whose other two collections are not. Today, calling Load on the answers and then on the texts runs two queries, the second of them redundant, unless the caller tests IsLoaded first. With the new method, Answers | Texts is the value 3: the answers bit is set and that collection is not loaded, so it loads; the texts bit is set but IsLoaded is true, so it is skipped; the surveys bit is clear, so nothing happens there. That is one query. Passing None runs none, and passing All for the same question runs two.

A few edges need care. IsLoaded, not Count, has to be the test: a collection may hold a mapping added in memory without ever having been read from the store, and a loaded collection may legitimately be empty. Checking Count would skip the first and requery the second. If the question is not attached to a context, Load refuses with its own InvalidOperationException, and I let that through, because swallowing it would make an unfilled collection look like an empty one. If a later load fails, the earlier ones stay loaded, so calling again picks up where it stopped.

Nothing stored or sent changes shape. The method is not a data member, the enum is not used by any mapped property, and the association names stay as they are. QuestionsText reaches its question through the same association from its own end, so loading the texts from here uses the relationship that already exists. Besides the code, the class summary should mention the new entry point, and the remark on QuestionsAnswersMaps about data contracts is the natural spot to point a reader to it.

A test should pin the selection down against a real or in-memory context: ask for Texts alone and check that IsLoaded becomes true for QuestionsTexts and stays false for the other two. A second should call All twice and confirm that the second call issues no query. A third should use a detached question and expect the exception for Answers but no exception for None.

@@ -4,7 +4,8 @@
  * properties expose its answer mappings, its per-language texts and its survey mappings through
  * the entity's RelationshipManager. Each is keyed by an association name that QuestionsAnswersMap
  * and QuestionsText also use for their Question side. IsReference on the data contract lets these
- * back-and-forth links serialize without endless recursion.
+ * back-and-forth links serialize without endless recursion. LoadRelated fetches a chosen set of
+ * these collections from the store in one call.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -18,6 +19,19 @@
     [EdmEntityType(NamespaceName = "SurveyModel", Name = "Question")]
     public partial class Question : EntityObject
     {
+        /// <summary>
+        /// Names the related collections that LoadRelated can fetch. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RelatedParts
+        {
+            None = 0,
+            Answers = 1,
+            Texts = 2,
+            Surveys = 4,
+            All = Answers | Texts | Surveys
+        }
+
         /// <summary>
         /// Setting ID to 0 is a no-op because of the key setter's equality guard, while Type and
         /// TestType always raise change events.
@@ -73,7 +87,8 @@
         /// The getter returns the live related collection from the RelationshipManager, so adding
         /// to it creates the relationship. XmlIgnore and SoapIgnore keep XML and SOAP serializers
         /// from walking the graph, while DataMember still includes the collection in data
-        /// contracts.
+        /// contracts. The getter itself never calls Load; use LoadRelated to fill the collection
+        /// from the store first.
         /// </summary>
         [EdmRelationshipNavigationProperty("SurveyModel", "FK_QuestionsAnswersMaps_Questions", "QuestionsAnswersMap")]
         [DataMember]
@@ -138,5 +153,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the chosen collections from the store and skips those already loaded. Exceptions
+        /// from Load pass through, such as the InvalidOperationException for a question that is
+        /// not attached to a context.
+        /// </summary>
+        public void LoadRelated(RelatedParts parts)
+        {
+            // IsLoaded is the test rather than Count, because an unloaded collection can hold
+            // entities added in memory and a loaded one can be empty.
+            if ((parts & RelatedParts.Answers) != 0 && !QuestionsAnswersMaps.IsLoaded)
+            {
+                QuestionsAnswersMaps.Load();
+            }
+
+            if ((parts & RelatedParts.Texts) != 0 && !QuestionsTexts.IsLoaded)
+            {
+                QuestionsTexts.Load();
+            }
+
+            if ((parts & RelatedParts.Surveys) != 0 && !SurveysQuestionsMaps.IsLoaded)
+            {
+                SurveysQuestionsMaps.Load();
+            }
+        }
     }
 }
